When a bulk update fails for a particular field, the result does not say which one. A row only carries the bare exception message, so with several field operations in one job the user has to guess. The round-trip check has the same problem: it stops at the first bad field with a fixed text.

For contacts, persons, projects, sales and appointments, each field failure should state the field key and the operation used, followed by today's message. The round-trip error should keep its opening text and then list every rejected field the same way. Which records get updated must not change.

A bulk job applies several field operations to each record, and each operation can fail independently. In all five handlers the loop over FieldValueInfos wraps UpdateFunc in its own try, and a failure adds one string to resultItem.ReasonsWhy. For a SoSentryException that string is ex.Message; for anything else it is the result of GetExceptionDetails(ex). Neither string mentions the field, although fieldValueInfo is in scope at that very point.

The consequence is easy to see with two operations. Say a job holds a field with key "name" and operation "regex", and another with key "url" and operation "add", and the first one throws an exception whose message is "Invalid pattern". The row's reasons then contain "Invalid pattern" and nothing else about its source. If both fields throw the same message, the row holds the same sentence twice, which tells the user even less.

The round-trip check in UpdateFields loses the same information earlier. It walks the fields, and on the first one where IsRoundTripTestValid returns false it throws a SoException with the constant text "RoundTripTest failed!". The loop variable identifies the culprit, but the text does not use it. It also hides any further bad fields: someone who corrects one combination may hit the identical text again for the next.

What identifies an operation is the pair of key and operation type. The key alone is nearly enough, but the type matters too, because a regular expression that fails and a plain set that fails call for different corrections. Both are already the values that FieldValueStorageItem keeps, under Key and OperationType, so a reason in the stored rows can be matched to a stored field by eye. I therefore settle on the form "name (regex)", and only the key when no operation type is set.

A friendlier, translated label would read better than a key. I do not want to assume that FieldValueInfo offers one, and the key is known to exist and to be stable enough to be saved. If a display name turns out to be available, it can replace the key in one spot, which is another argument for having a single place that builds this text.

The smallest way to do this would be to prepend the name in each of the ten catch bodies. That leaves five copies of the same loop, each now a little longer, and the next change to failure texts has to be made ten times again. The loops differ only in the entity handed to UpdateFunc, so I move the loop into one private method, ApplyFieldOperations, and let each handler supply the entity.

How the entity travels needs some care. The handlers pass Contact, Person, Project, Sale and Appointment as the first argument of UpdateFunc, and I would have to guess the declared parameter type to accept it in a shared signature. Taking an Action<FieldValueInfo> avoids the guess: the contact handler passes info => info.UpdateFunc(contact, info), and the compiler checks it against the delegate exactly as it does the direct call. The cost is one small closure per record, which is negligible next to loading and saving that record.

The control flow inside the shared method stays what it is in the handlers. Fields run in the order of FieldValueInfos, a null UpdateFunc is skipped without a reason, and a failing field does not stop the ones after it. The sentry exception is still caught first and contributes only its own message, while other exceptions go through GetExceptionDetails. Each handler still tests IsDirty after the loop, so a record that was partly changed before a failure is treated as it is today.

With the example above, the row now reads "name (regex): Invalid pattern". If the "url" field fails as well with the same message, the second entry is "url (add): Invalid pattern", and the two are no longer interchangeable. Messages that are resource tags end up behind a plain prefix; mixed text of that kind is probably translated correctly, but it is worth checking in the result view.

GetExceptionDetails itself stays without the field name. Its job is to describe an exception, and an error that is not tied to a field should not be given one. The part of the class that handles documents, selections and tickets also calls it for its own row reasons, so altering its signature or output would reach further than intended. That part probably has similar field loops and could adopt the shared method later; until then its reasons keep their present form.

For the round-trip check I collect the description of each field that fails and throw once after the loop. The check still runs completely before the first handler is attached, so a rejected job touches no record. With a rejected "phone" field on "add" and a rejected "email" field on "remove", the text goes from "RoundTripTest failed!" to "RoundTripTest failed! phone (add), email (remove)". The opening words are kept in case some caller looks for them, although an exact comparison with the whole text would no longer match.

Collecting has one side effect: fields after the first bad one are now tested too. If IsRoundTripTestValid were to throw for one of those, that exception would surface instead of the collected one. The method returns a bool and is already called on every field of a valid job, so I consider this unlikely and do not wrap the call.

The stored job keeps its shape. ReasonsWhy is still an array of strings, and only the content of field failures grows by the prefix, so older saved jobs remain readable next to new ones. The comment on RowResultStorageItem should say where the prefix comes from, and the header comment should mention that failed fields are named.

A test should run two field operations on one record, with the first UpdateFunc throwing and the second succeeding, and assert the exact prefixed reason as well as that the second function was called. A second case should use a SoSentryException with an inner exception and confirm that the inner text stays out. For the check before the start, two invalid fields around a valid one should yield a single SoException naming both in order, with no UpdateFunc invoked. An empty operation type deserves its own small case, so that no empty parentheses appear.

@@ -6,8 +6,10 @@
  * on every field operation, attaches the DoWork handler that matches the table name, and starts
  * the worker, synchronously or asynchronously. Each handler loads a record, checks that it exists
  * and that it may be read and updated, runs each field's UpdateFunc, saves the record if it is
- * dirty, and reports a RowResultItem through ReportProgress. The progress handler collects those
- * items. The completion handler sets Done and CompletedReason, saves a JobResultStorageItem as a
+ * dirty, and reports a RowResultItem through ReportProgress. The handlers in this file run the
+ * fields through ApplyFieldOperations, which names the field key and the operation type in the
+ * reason it adds for a failed field. The progress handler collects the RowResultItem objects.
+ * The completion handler sets Done and CompletedReason, saves a JobResultStorageItem as a
  * JSON binary object row, and then calls the overridable OnJobTerminated hook; Terminate cancels a
  * running job and waits for that flag.
  */
@@ -143,7 +145,9 @@
 
     /// <summary>
     /// One processed record as written into the stored job JSON. Elapsed holds milliseconds,
-    /// because the handlers fill it from Stopwatch.ElapsedMilliseconds.
+    /// because the handlers fill it from Stopwatch.ElapsedMilliseconds. ReasonsWhy is free text; a
+    /// reason added by ApplyFieldOperations starts with the key and the operation type of the field
+    /// that failed, the same values that FieldValueStorageItem holds for that field.
     /// </summary>
     [DataContract(Namespace = "BulkUpdate")]
     [Serializable]
@@ -384,6 +388,8 @@
 
         if (FieldValueInfos.Length > 0 && EntityIds.Length > 0)
         {
+          // Descriptions of all fields that fail the test, so the user can correct them in one go.
+          List<string> rejectedFields = new List<string>();
           // Note for multi-value fields:
           // We only need to roundtrip test multi-value fields as we only have
           // simple values as parameters; singleton fields will allways pass no matter
@@ -395,7 +401,12 @@
             // Every field operation is tested before any handler is attached, so one failing field
             // stops the whole job before a single record is touched.
             if (!fieldValueInfo.IsRoundTripTestValid())
-              throw new SoException("RoundTripTest failed!", true);
+              rejectedFields.Add(DescribeFieldOperation(fieldValueInfo));
+          }
+          if (rejectedFields.Count > 0)
+          {
+            // For example "RoundTripTest failed! phone (add), email (remove)".
+            throw new SoException("RoundTripTest failed! " + string.Join(", ", rejectedFields.ToArray()), true);
           }
           // Call private method DoBackground for various typed lists
           if (TableName == "contact")
@@ -506,6 +517,49 @@
           sb.Append(" (").Append(ex.InnerException.Message).Append(")");
         }
         return sb.ToString();
+      }
+
+      /// <summary>
+      /// Names a field operation in a failure text by its key and, when one is set, its operation
+      /// type, for example "name (regex)".
+      /// </summary>
+      private static string DescribeFieldOperation(FieldValueInfo fieldValueInfo)
+      {
+        string operationType = fieldValueInfo.CurrentOperationType;
+        if (operationType.IsNullOrEmpty())
+          return fieldValueInfo.Key;
+        return fieldValueInfo.Key + " (" + operationType + ")";
+      }
+
+      /// <summary>
+      /// Runs every field operation on one record. The caller passes a delegate that invokes
+      /// UpdateFunc with its own entity, because the entity type differs per table. A failure is
+      /// added to ReasonsWhy together with the field it belongs to, for example
+      /// "name (regex): Invalid pattern".
+      /// </summary>
+      private void ApplyFieldOperations(RowResultItem resultItem, Action<FieldValueInfo> update)
+      {
+        foreach (FieldValueInfo fieldValueInfo in FieldValueInfos)
+        {
+          // Each field runs in its own try, so one failing field does not stop the others. A
+          // sentry exception adds only its message, while any other exception also adds its
+          // inner message.
+          if (fieldValueInfo.UpdateFunc != null)
+          {
+            try
+            {
+              update(fieldValueInfo);
+            }
+            catch (SoSentryException ex)
+            {
+              resultItem.ReasonsWhy.Add(DescribeFieldOperation(fieldValueInfo) + ": " + ex.Message);
+            }
+            catch (Exception ex)
+            {
+              resultItem.ReasonsWhy.Add(DescribeFieldOperation(fieldValueInfo) + ": " + GetExceptionDetails(ex));
+            }
+          }
+        }
       }
 
       // Background methods
@@ -548,27 +602,7 @@
               // check keeps the resource text or an empty string.
               resultItem.Description = ContactNameFormatter.GetFullName(contact);
               // Update the contact
-              foreach (FieldValueInfo fieldValueInfo in FieldValueInfos)
-              {
-                // Each field runs in its own try, so one failing field does not stop the others. A
-                // sentry exception adds only its message, while any other exception also adds its
-                // inner message.
-                if (fieldValueInfo.UpdateFunc != null)
-                {
-                  try
-                  {
-                    fieldValueInfo.UpdateFunc(contact, fieldValueInfo);
-                  }
-                  catch (SoSentryException ex)
-                  {
-                    resultItem.ReasonsWhy.Add(ex.Message);
-                  }
-                  catch (Exception ex)
-                  {
-                    resultItem.ReasonsWhy.Add(GetExceptionDetails(ex));
-                  }
-                }
-              }
+              ApplyFieldOperations(resultItem, info => info.UpdateFunc(contact, info));
               // The record is saved whenever it is dirty, even if some fields added failure
               // reasons, so a row can be both Modified and carry reasons.
               if (contact.IsDirty)
@@ -637,24 +671,7 @@
                 // person's full name from PersonNameFormatter.
                 resultItem.Description = PersonNameFormatter.GetFullName(person);
                 // Update the person
-                foreach (FieldValueInfo fieldValueInfo in FieldValueInfos)
-                {
-                  if (fieldValueInfo.UpdateFunc != null)
-                  {
-                    try
-                    {
-                      fieldValueInfo.UpdateFunc(person, fieldValueInfo);
-                    }
-                    catch (SoSentryException ex)
-                    {
-                      resultItem.ReasonsWhy.Add(ex.Message);
-                    }
-                    catch (Exception ex)
-                    {
-                      resultItem.ReasonsWhy.Add(GetExceptionDetails(ex));
-                    }
-                  }
-                }
+                ApplyFieldOperations(resultItem, info => info.UpdateFunc(person, info));
                 // Saved when dirty even if some fields failed, exactly as in the contact handler.
                 if (person.IsDirty)
                 {
@@ -715,24 +732,7 @@
               // Projects are described by their row name.
               resultItem.Description = project.Row.Name;
               // Update the project
-              foreach (FieldValueInfo fieldValueInfo in FieldValueInfos)
-              {
-                if (fieldValueInfo.UpdateFunc != null)
-                {
-                  try
-                  {
-                    fieldValueInfo.UpdateFunc(project, fieldValueInfo);
-                  }
-                  catch (SoSentryException ex)
-                  {
-                    resultItem.ReasonsWhy.Add(ex.Message);
-                  }
-                  catch (Exception ex)
-                  {
-                    resultItem.ReasonsWhy.Add(GetExceptionDetails(ex));
-                  }
-                }
-              }
+              ApplyFieldOperations(resultItem, info => info.UpdateFunc(project, info));
               // Saved when dirty, even if some fields added failure reasons.
               if (project.IsDirty)
               {
@@ -792,24 +792,7 @@
               // Sales are described by their heading.
               resultItem.Description = sale.Heading;
               // Update the sale
-              foreach (FieldValueInfo fieldValueInfo in FieldValueInfos)
-              {
-                if (fieldValueInfo.UpdateFunc != null)
-                {
-                  try
-                  {
-                    fieldValueInfo.UpdateFunc(sale, fieldValueInfo);
-                  }
-                  catch (SoSentryException ex)
-                  {
-                    resultItem.ReasonsWhy.Add(ex.Message);
-                  }
-                  catch (Exception ex)
-                  {
-                    resultItem.ReasonsWhy.Add(GetExceptionDetails(ex));
-                  }
-                }
-              }
+              ApplyFieldOperations(resultItem, info => info.UpdateFunc(sale, info));
               // Saved when dirty, even if some fields added failure reasons.
               if (sale.IsDirty)
               {
@@ -870,24 +853,7 @@
               // it is used as the row description.
               resultItem.Description = string.Copy(appointment.AppointmentText.Text).LimitLength(40);
               // Update the appointment
-              foreach (FieldValueInfo fieldValueInfo in FieldValueInfos)
-              {
-                if (fieldValueInfo.UpdateFunc != null)
-                {
-                  try
-                  {
-                    fieldValueInfo.UpdateFunc(appointment, fieldValueInfo);
-                  }
-                  catch (SoSentryException ex)
-                  {
-                    resultItem.ReasonsWhy.Add(ex.Message);
-                  }
-                  catch (Exception ex)
-                  {
-                    resultItem.ReasonsWhy.Add(GetExceptionDetails(ex));
-                  }
-                }
-              }
+              ApplyFieldOperations(resultItem, info => info.UpdateFunc(appointment, info));
               // Saved when dirty, even if some fields added failure reasons.
               if (appointment.IsDirty)
               {
